The directory dialog loses the remembered folder when a caller passes a starting directory that cannot be opened. BuildLayout writes that path into the shared stored folder before it checks it. When it fails, the dialog shows the Desktop and the bad path stays stored, so later dialogs also open on the Desktop. The stored folder should change only when the requested folder was actually selected. If the request fails, the dialog should fall back to the stored folder before the Desktop. The OK button should also reflect the starting selection as soon as the dialog is built.

BuildLayout currently picks the starting folder in two steps. First, if the settings object carries a non-empty InitialDirectory, it copies that value straight into this.InitialDirectory. That property is the shared application setting, not instance state. Only afterwards does it try new ShellItem(this.InitialDirectory) inside a try block, and on any exception it selects the Desktop. The overwrite therefore happens before anything shows the path can be opened.

Take an example. The stored folder is C:\Projects and a caller passes Z:\Missing. The stored value becomes Z:\Missing, building the item throws, and the Desktop is selected. The next time the dialog opens with an empty InitialDirectory, the stored Z:\Missing is tried again and fails again, so the Desktop is selected again. C:\Projects is gone for good. PSFileDialog probably reads the same stored value, so the bad path hurts that dialog too. The fallback is also coarser than it should be. When the caller's folder fails, the folder the user last worked in is a better choice than the Desktop, and it is never tried.

I want the caller's path to be tried first and written to the stored setting only after it has actually been selected. If it is empty or fails, the stored folder is tried next, and the Desktop is the last resort. Under the new flow, the example above selects C:\Projects and leaves it stored. With the same stored folder and a caller path of D:\Work that exists, D:\Work is selected and stored, just as it is today.

To avoid writing the try/catch twice, I'll put the attempt in one small private method. It returns false for an empty or null path and for any exception while building or selecting the item, and true once the tree's SelectedFolder has been set. The empty check matters because the stored setting can be empty the first time. Today that case relies on new ShellItem throwing and the Desktop being picked in the catch. With the check, the result is the same, but it no longer depends on the exception.

I could keep the current write-first structure and restore the old value in the catch. That keeps the ordering trap, though, and still skips the stored folder as a fallback. I could also check the path with Directory.Exists before building the item. But the shell item can fail for reasons a plain directory check doesn't catch, and the existing code already treats "building the item throws" as the test. Selecting first and storing on success follows the same rule.

The Desktop fallback stays outside any catch, as it is today. If even that fails, the exception reaches the caller as before. The CollapseAll call stays ahead of the selection attempts and still runs before any selection, so the tree's expanded state ends up the same. The Expand of the selected node afterwards is unchanged.

The OK button has a related gap. Its enabled state is set to false in the constructor and after that is only updated from SelectionChanged. The tree probably doesn't raise that event when the folder being selected is already the selected node. For example, the tree may already sit on the Desktop when the fallback picks the Desktop. The dialog would then show a valid file-system folder with OK disabled, and Enter would be swallowed without doing anything. So BuildLayout should recompute the OK state once the starting folder is in place.

The rule "file-system and folder" should live in one place. I'll add a private method for it and call it both from the SelectionChanged handler and at the end of BuildLayout. The handler stays virtual with the same signature, so subclasses that override it keep working. The helper also treats a missing selection as "disabled" instead of dereferencing null, because it now runs in a place where no event has proved a selection exists. The header comment describes the starting-folder order and has to be rewritten to match. The inline comments about the stored folder and the caught exception move to where that logic now lives.

Nothing visible to callers changes except the intended behaviour. Result slots, the FileDialogSettings cast, the SelectedFolder written by okButton_Click, and the Cancel default all stay as they are. A test should pin down four cases. A failing caller path must leave the stored setting untouched and select the stored folder. A working caller path must be selected and stored. Empty paths on both sides must select the Desktop. After BuildLayout lands on a file-system folder, OK must be enabled even if no SelectionChanged event fired.

@@ -2,9 +2,11 @@
  * A folder picker built on a shell tree view. Result is used as an object array: slot 1 carries
  * the caller's settings object in and out, and slot 0 receives OK or Cancel. BuildLayout must run
  * before the buttons are used, because it sets the Cancel default and loads the settings that
- * okButton_Click writes into. It also selects the starting folder, which is the shared stored
- * folder, replaced by the settings' InitialDirectory when that is given, with the Desktop as the
- * fallback. OK is enabled only while the selected item is a file-system folder.
+ * okButton_Click writes into. It also selects the starting folder: the settings' InitialDirectory
+ * when that is given and can be selected, otherwise the shared stored folder, with the Desktop as
+ * the last fallback. The settings' InitialDirectory replaces the stored folder only once it has
+ * been selected. OK is enabled only while the selected item is a file-system folder, and that
+ * state is refreshed after the starting folder is selected.
  */
 using System;
 using System.ComponentModel;
@@ -147,22 +149,20 @@
 			// The cast requires slot 1 of Result to hold a FileDialogSettings instance.
 			fileDialogSettings = (FileDialogSettings) ((object[]) Result)[PSFileDialog.FILE_DIALOG_SETTINGS_INDEX];
 
-			// An empty or null InitialDirectory keeps the folder stored from earlier use.
-			if (!String.IsNullOrEmpty(fileDialogSettings.InitialDirectory))
-			{
-                this.InitialDirectory = fileDialogSettings.InitialDirectory;
-			}
-
             // Collapses the tree first, so that after reselection only the branch leading to the
             // selected folder is open.
             this.shellTreeView1.TreeView.CollapseAll();
-            // Any exception from building the item is caught, for example one caused by a stored
-            // path that no longer exists. The Desktop is then selected instead.
-            try
-            {
-                this.shellTreeView1.SelectedFolder = new ShellItem(this.InitialDirectory);
-            }
-            catch (Exception)
+
+            // The settings' InitialDirectory is tried first and replaces the stored folder only once
+            // it has been selected, so a path that cannot be opened does not overwrite the folder
+            // stored from earlier use. An empty, null or failing InitialDirectory falls back to the
+            // stored folder, and the Desktop is selected when that fails too.
+            string requestedDirectory = fileDialogSettings.InitialDirectory;
+            if (!String.IsNullOrEmpty(requestedDirectory) && TrySelectFolder(requestedDirectory))
+            {
+                this.InitialDirectory = requestedDirectory;
+            }
+            else if (!TrySelectFolder(this.InitialDirectory))
             {
                 this.shellTreeView1.SelectedFolder = new ShellItem(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             }
@@ -172,12 +172,42 @@
             {
                 this.shellTreeView1.TreeView.SelectedNode.Expand();
             }
+
+            // Selecting the starting folder does not necessarily raise SelectionChanged, for
+            // example when the tree already shows that folder, so the OK state is refreshed here.
+            UpdateOkButtonState();
         }
         
         public override void DestroyLayout()
         {
             base.DestroyLayout();
             this.shellTreeView1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects the folder at the given path in the tree.
+        /// </summary>
+        /// <param name="path">The path of the folder to select.</param>
+        /// <returns>true if the folder was selected; false if the path is empty or null, or if
+        /// the item could not be built or selected.</returns>
+        private bool TrySelectFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Any exception from building the item is caught, for example one caused by a path
+            // that no longer exists.
+            try
+            {
+                this.shellTreeView1.SelectedFolder = new ShellItem(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -191,9 +221,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void shellTreeView1_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the okButton only while the selected item is a file-system folder.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
             // Requires both flags, so files and items without a file-system path leave OK
-            // disabled.
-            this.okButton.Enabled = this.CurrentFolder.IsFileSystem && this.CurrentFolder.IsFolder;
+            // disabled. No selection at all leaves it disabled as well.
+            ShellItem folder = this.CurrentFolder;
+            this.okButton.Enabled = folder != null && folder.IsFileSystem && folder.IsFolder;
         }
 
         #endregion
